The level countdown looks the same with 100 seconds left as with 3. The player gets no sign that time is running out until the fail panel appears. I'd like the level time text to change to a warning color once the remaining time drops below a threshold, and to blink while the countdown is still running. It should go back to its normal scene color if bonus time lifts it above the threshold again. The threshold, color and blinking should be settable per scene, and it should be possible to switch the warning off.

Right now Update subtracts Time.deltaTime from timer, writes timer.ToString("00") into levelTime.text and compares that text with "00". When it matches and isTimer is still true, it sets the reason text and starts loadFail. Nothing about the text's look ever changes. The last seconds of a level look exactly like the first ones, and the player only learns the time is gone when LevelFailPanel pops up. That is the gap: the timer exists to pressure the player, but it gives no cue when the pressure is highest.

The fix belongs in this class, because it already owns both the text and the countdown. I add three public, inspector-editable fields. warningTime is the number of seconds at or below which the warning starts, with a default of 10; zero or less turns the warning off. warningColor defaults to Color.red, and blinkWarning defaults to true. A private normalColor remembers the text's scene color.

normalColor has to be captured in Start, not Awake. The game setup code creates the component and only afterwards assigns levelTime and its text. Awake would find levelTime still null, but by Start the reference is set. Update never runs before Start, so normalColor is always filled by the time it is used.

I put the coloring in a small private method that Update calls after the fail check. The other choice is to inline it next to the text assignment, but Update already mixes display and fail logic. A named method with its own summary is easier to read, and the file documents public methods the same way.

The method first handles two cases: warningTime is zero or less, or timer is still above warningTime. In both it restores normalColor and returns. The restore matters for bonus time. Other code in the game probably adds five seconds to TimerTest.Instance.timer as a pickup reward, and without the restore a pickup that lifts the time back above the threshold would leave the text red. Writing the color every frame is cheap, and it keeps the method stateless, so I don't track whether the warning is on.

Blinking uses Mathf.Repeat(timer, 1f) < 0.5f. The blink is driven by the countdown value itself, not by Time.time, so it stays in step with the displayed seconds. Once loadFail sets timeScale to 0, deltaTime is 0 and timer stops moving. I also only blink while isTimer is true. After the fail has fired, the text settles on the solid warning color instead of flickering during the 2.1 seconds before the freeze. Because the method runs after the fail check, the text turns solid on the very frame the fail fires.

Some examples with warningTime 10. A timer of 12.4 shows "12" in the normal color, as today. A timer of 9.7 shows "10", because "00" rounds. Repeat gives 0.7, so the color is warningColor. At 9.3 Repeat gives 0.3, so the text shows normalColor, and that is the blink. Because the display rounds, the text turns red while still reading "10". I accept that, since the threshold compares seconds, not digits. If timer is 8 and a pickup adds 5, it becomes 13, the first branch runs, and the normal color comes back. At 4 plus 5 it becomes 9 and stays in the warning state. With warningTime set to 0 the method always restores normalColor, so the text behaves exactly as it does today.

Nothing else changes. The text, the fail check, the reason message, LevelsTimer and the public timer field all stay as they are. The setup code that creates the component and sets its fields still compiles, and it gets the defaults from the field initializers. A test should check four things. The text keeps its original color above the threshold. Just below it, the text alternates between the two colors as timer crosses half-second boundaries. Adding time pushes the color back to normal. After the fail fires, the color stays at warningColor.

@@ -13,6 +13,10 @@
 
 	public float timer;								//  Time fo particular level as level no. assign in level time text
 	bool isTimer;									// Boolean to start timer untill level fail ..
+	public float warningTime = 10f;					// Seconds left at which level time text starts warning, 0 or less turns warning off ..
+	public Color warningColor = Color.red;			// Color of level time text while time is running low ..
+	public bool blinkWarning = true;				// Alternate warning and normal color every half second while time is low ..
+	Color normalColor;								// Color of level time text as set in the scene, restored when time is not low ..
 	public static TimerTest Instance = null;		// Timer test as a instance ..
 	void Awake()
 	{
@@ -26,6 +30,8 @@
 		LevelsTimer ();										// timer function to assign time on our level time text . .
 		str = levelTime.text;								// text to string conversion for atore in string ..
 		timer = int.Parse(str);								//  convert string to interge for the countdown of particular levels . .
+		// Read here and not in Awake, as levelTime can be assigned after the component is added.
+		normalColor = levelTime.color;						// remember scene color of level time text to restore it later ..
 		isTimer = true;										// true to get continues timer when isTimer is true ..
 	}
 	
@@ -43,6 +49,8 @@
 			isTimer = false;								//  get time to be end at 0
 			StartCoroutine (loadFail ());					//  call fail counroutine to end game after level time is 0 . . .
 		}
+		// Runs after the fail check so the text stops blinking on the frame the fail fires.
+		UpdateWarningColor ();								//  tint level time text when time is running low . . .
 	}
 
 	IEnumerator loadFail()									// fail counrutine which shows fail panel and pauses the game after a short wait
@@ -52,6 +60,28 @@
 		// timeScale is 0, deltaTime is 0 and the countdown stops.
 		yield return new WaitForSeconds (2.1f);
 		Time.timeScale = 0;
+	}
+
+	/// <summary>
+	/// Tints the level time text once the remaining time is at or below warningTime, and puts the
+	/// scene color back when bonus time lifts it above again. Blinks only while the countdown runs.
+	/// </summary>
+	void UpdateWarningColor()
+	{
+		if (warningTime <= 0 || timer > warningTime)
+		{
+			levelTime.color = normalColor;					// time is not low or warning is off, keep scene color ..
+			return;
+		}
+		// Mathf.Repeat follows the countdown itself, so blinking halts once timeScale is 0.
+		if (blinkWarning && isTimer == true && Mathf.Repeat (timer, 1f) < 0.5f)
+		{
+			levelTime.color = normalColor;					// off half of the blink ..
+		}
+		else
+		{
+			levelTime.color = warningColor;					// on half of the blink, or solid after level fail ..
+		}
 	}
 
 	/// <summary>
